When local Hyper-V discovery fails with an exit code that has no meaning of its own, the failure only reports the number. Whatever PowerShell wrote about the cause is lost, so an operator has to rerun the script by hand to learn what went wrong. The failure should also carry what the script said on its error output, kept short and readable on one line. The exception type and the other failures should stay as they are.

The run ends by waiting for the process, awaiting `errores` and then switching on the exit code. The await on `errores` throws its result away, so the text is collected and never reaches anybody. For exit code 0 and for the two codes with a known meaning that is fine, because each has its own outcome. The last arm is different: it catches every remaining code, and all it says is that the script ended with that number. That arm covers the failures nobody anticipated, which are the ones where the text matters most.

I keep the awaited text in a local and hand it to a small helper that builds the message for that last arm only. The exception stays an `InvalidOperationException`. I could turn it into a `HypervisorFailureException`, but the neighbouring arms use that type for recognised conditions, and an unexpected code is not one. The `HyperVWinRmClient.SalidaSinHyperV` and `HyperVWinRmClient.SalidaSinPermiso` arms keep their fixed reasons, since extra text there would only blur a known cause.

PowerShell errors usually come as several indented lines, which read badly inside an exception message. The helper therefore splits on any whitespace and joins the pieces with single spaces. It also limits the quotation to 500 characters, keeping the beginning, because PowerShell normally states the cause first and the position and category afterwards. If the limit falls in the middle of a surrogate pair, the cut moves back one character so the message never ends in half a symbol.

Suppose the script exits with 1 and the error text is "Get-VM : fallo", a line break, and an indented "+ CategoryInfo". Today the message is "El guion de Hyper-V terminó con el código 1." and nothing more. With the change it is "El guion de Hyper-V terminó con el código 1. Get-VM : fallo + CategoryInfo". If the script exits with 1 and the error text is empty or only blank lines, the message is exactly today's sentence, with no trailing space. An error text that is 900 characters long after joining is quoted up to 500 and closed with an ellipsis.

The existing sentence stays at the start of the message, so anything that looks for that prefix still matches; code comparing the whole text would notice, and that is worth checking, though it is unlikely. The class is registered as a singleton `IHypervisorClient`, and neither its constructor nor its public surface changes. One thing to verify on a real Windows host is the form of the error stream: PowerShell can serialise it as XML in some invocations, in which case the quotation would be less readable but still more informative than a bare number.

A test should pin down the message for blank error text, for text with several lines, and for text just at and just over the limit, including a surrogate pair across the cut. It should also confirm that the two recognised exit codes keep their reasons even when there is error text.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class HyperVClient : IHypervisorClient
 {
+    /// <summary>Lo más que se cita, en caracteres, de la salida de errores del guion.</summary>
+    private const int MaximoDetalle = 500;
+
     public string TypeCode => "HyperV";
 
     public async Task<IReadOnlyList<DiscoveredVmInfo>> EnumerateAsync(HypervisorConnectionInfo connection, CancellationToken ct)
@@ -39,14 +42,34 @@
             await proceso.StandardInput.WriteAsync(HyperVWinRmClient.Guion.AsMemory(), ct);
             proceso.StandardInput.Close();
             await proceso.WaitForExitAsync(ct);
-            await errores;
+            var textoErrores = await errores;
             return proceso.ExitCode switch
             {
                 0 => HyperVWinRmClient.Leer(await salida),
                 HyperVWinRmClient.SalidaSinHyperV => throw new HypervisorFailureException(HyperVWinRmClient.RolAusente),
                 HyperVWinRmClient.SalidaSinPermiso => throw new HypervisorFailureException(HyperVWinRmClient.SinPermiso),
-                var codigo => throw new InvalidOperationException($"El guion de Hyper-V terminó con el código {codigo}."),
+                var codigo => throw new InvalidOperationException(MensajeDeFallo(codigo, textoErrores)),
             };
         }
     }
+
+    /// <summary>
+    /// El mensaje de un código de salida sin significado propio, con lo que el guion dejó en la salida de errores:
+    /// en una sola línea y hasta <see cref="MaximoDetalle"/> caracteres. Se cita el principio, que es donde
+    /// PowerShell suele poner la causa.
+    /// </summary>
+    private static string MensajeDeFallo(int codigo, string textoErrores)
+    {
+        var mensaje = $"El guion de Hyper-V terminó con el código {codigo}.";
+        var detalle = string.Join(' ', textoErrores.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        if (detalle.Length == 0)
+            return mensaje;
+        if (detalle.Length > MaximoDetalle)
+        {
+            // El corte no parte un par sustituto: antes un carácter menos que medio símbolo.
+            var corte = char.IsHighSurrogate(detalle[MaximoDetalle - 1]) ? MaximoDetalle - 1 : MaximoDetalle;
+            detalle = detalle[..corte] + "…";
+        }
+        return $"{mensaje} {detalle}";
+    }
 }
